The random-curve mover can only bend its path in the XY plane. The sideways direction ignores the z part of a move, so a move purely along z runs dead straight whatever curve is picked, and a move across an XZ ground plane always lifts or dips instead of swinging left or right. Let users choose whether the path bends in the XY, XZ or YZ plane, in the inspector and from code, with a choice made mid-move applying from the next move. Existing components and callers must keep bending in XY exactly as now.

When a move starts, the mover takes the vector from start to target and builds its perpendicular as (-y, x, 0), then normalises it. That vector is the side to which the randomly picked curve pushes the path. It is a sensible choice for a flat scene facing the camera along z, but it is the only choice. The z component never enters the calculation, and the comment above it says as much.

Two cases show the cost. For a move of (0, 0, 10) the perpendicular comes out as (0, 0, 0), Normalize leaves it there, and the curve has nothing to act on, so the path is a straight line. For a move of (4, 0, 3) across a ground plane the perpendicular is (0, 4, 0), which normalises to (0, 1, 0). The path therefore arcs vertically, although someone working on a ground plane may well want it to swing sideways. Neither result can be corrected through the curves or the scale, because those only change the size and sign of the offset and not the axis it lies on.

What is missing is a say in which plane the bend lies. I add a serialized setting with the three axis-aligned planes, plus a property in the same shape as NormalScale so code can set it too. The perpendicular then comes from a small static helper that takes the move vector and the plane. Keeping the choice in one helper means the start-of-move code still reads as a plain sequence of cached values, and the explanation of the perpendicular sits beside all three formulas.

I considered a free plane normal given as a vector, with a cross product to find the side. It is more general, but it brings a zero or badly entered vector as a new failure case, and it makes the sign of the bend harder to predict from the inspector. Deriving the plane from the component's own up axis is another candidate, but it would change the bend whenever the object is rotated, and existing setups would shift. Three named planes cover the usual flat layouts and leave nothing invalid to enter by hand.

The sign needs one rule across the planes, otherwise a curve authored for one would flip in another for no visible reason. Today a move along +x has its perpendicular along +y, so the first axis of the plane's name turns toward the second. I keep that rule throughout: XZ uses (-z, 0, x) and YZ uses (0, -z, y). A move along +x bends toward +z in XZ, and a move along +y bends toward +z in YZ, for a positive offset.

Taking the two examples again with the XZ plane selected, (0, 0, 10) gives (-10, 0, 0), which normalises to (-1, 0, 0), so the path now has a side to bend to. The move (4, 0, 3) gives (-3, 0, 4), which has length 5 and normalises to (-0.6, 0, 0.8). That vector lies flat in the ground plane and is at right angles to the move. With XY selected, both moves give exactly the vectors they give today.

Every plane still has a direction it cannot bend. In XZ a move of (0, 5, 0) has no component in the plane, so the helper returns zero and the path is straight, just as a pure z move is in XY. I keep that behaviour rather than falling back to some other axis, since a silent fallback would send the path out of the plane the user asked for. The comment on the helper states this for all planes.

Compatibility rests on the default. The field starts as XY and XY is also the first enum value, so components saved without the setting should load with the present behaviour. AEntrySpawnVisualizer sets NormalScale to -1 or 1 depending on whether the target is to the right of the start; it never touches the plane, so its perpendicular stays the same and its sign choice keeps its meaning. The XY formula is also the default branch of the switch, so an unexpected stored number bends as it does now.

Timing deserves a word, because the perpendicular is cached when a move starts. Setting the plane halfway through a move does not alter that move; the new plane applies when the next one begins. I think that is the right outcome, as switching axis in mid-flight would make the object jump. NormalScale probably takes effect at once, since nothing caches it at the start, so a short comment on the new property points out the difference.

A test should pin the perpendicular for each plane through the resulting position, using a curve with a known value at some time. The cases worth having are a +x move in XY and in XZ, a pure z move that stays straight in XY but bends in XZ and YZ, a pure y move that stays straight in XZ, and a plane changed mid-move that leaves the current path alone. A component with nothing set should match the XY case.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform from a start to a target position along a bent path. Progress along the
  * straight line comes from timeCurve, and the sideways offset comes from one of normalCurves,
- * picked at random when each move starts. OnStartMove caches the direction, its perpendicular and
- * its length. UpdateMover then places the transform for each time value it is given and, depending
+ * picked at random when each move starts. bendPlane chooses the plane in which that offset lies.
+ * OnStartMove caches the direction, its perpendicular in that plane and its length. UpdateMover
+ * then places the transform for each time value it is given and, depending
  * on rotationMode, turns the mover toward the target, turns it along its motion, or leaves it as
  * is. Scene gizmos show this transform's up axis and, while moving, the start and end points.
  */
@@ -16,11 +17,21 @@
         [SerializeField] private AnimationCurve timeCurve;
         [SerializeField] private AnimationCurve[] normalCurves;
         [SerializeField] private float normalScale = 1f;
+        [Tooltip("The plane in which the path bends. A move at right angles to it stays straight.")]
+        [SerializeField] private EBendPlane bendPlane = EBendPlane.XY;
 
         public float NormalScale
         {
             set { normalScale = value; }
             get { return normalScale; }
+        }
+
+        // The perpendicular is cached when a move starts, so a plane set during a move applies from
+        // the next move on.
+        public EBendPlane BendPlane
+        {
+            set { bendPlane = value; }
+            get { return bendPlane; }
         }
 
         private Vector3 directionNormal;
@@ -33,15 +44,35 @@
             base.OnStartMove();
             
             direction = targetPosition - startPosition;
-            // This is the perpendicular in the XY plane, the direction rotated 90 degrees
-            // counterclockwise, and the z component is ignored. A move purely along z gives a zero
-            // vector, which Normalize leaves at zero, so there is no sideways offset.
-            directionNormal = new Vector3(-direction.y, direction.x, 0f);
-            directionNormal.Normalize();
+            directionNormal = GetBendNormal(direction, bendPlane);
             distance = direction.magnitude;
             // The integer Random.Range excludes its upper bound, so every element can be chosen;
             // the array needs at least one curve.
             currentNormalCurve = normalCurves[Random.Range(0, normalCurves.Length)];
+        }
+
+        // Returns the unit perpendicular of the move within the given plane. The component outside
+        // the plane is ignored, and the rest is rotated 90 degrees from the first named axis toward
+        // the second, so a move along +x has its normal along +y in XY and along +z in XZ. A move
+        // at right angles to the plane gives a zero vector, which Normalize leaves at zero, so
+        // there is no sideways offset.
+        private static Vector3 GetBendNormal(Vector3 moveDirection, EBendPlane plane)
+        {
+            Vector3 normal;
+            switch (plane)
+            {
+                case EBendPlane.XZ:
+                    normal = new Vector3(-moveDirection.z, 0f, moveDirection.x);
+                    break;
+                case EBendPlane.YZ:
+                    normal = new Vector3(0f, -moveDirection.z, moveDirection.y);
+                    break;
+                default:
+                    normal = new Vector3(-moveDirection.y, moveDirection.x, 0f);
+                    break;
+            }
+            normal.Normalize();
+            return normal;
         }
 
         protected override void UpdateMover(Transform mover, float time)
@@ -108,5 +139,13 @@
             TowardsVelocity,
             NoUpdate
         }
+
+        // The world plane in which the sideways offset lies.
+        public enum EBendPlane
+        {
+            XY,
+            XZ,
+            YZ
+        }
     }
 }
